On the emergency contacts page, the activity spinner sits below the send button as the last item of the content. While it runs, nothing in the layout stops the user from pressing send again, adding a contact or swiping a row, so the list can change under a request already on its way. When idle, the spinner still takes a strip of height the list could use. While the spinner runs, the icon, list and button should be visibly covered and out of reach, with the spinner centred over them. When it stops, the content should be usable again and no space should be reserved.

The content area is a plain StackLayout with four children added in order: the add icon, lstContacts, btnSend and ActivitySpinner. The spinner is created with IsRunning set to false and is added like any other control. So it is one more item at the end of a column, and its state has no effect on the three controls above it.

That is the cause of the gap. Every way of changing something stays wired up while the spinner turns: addTap.Tapped calls Adding_OnTapped, the list raises its swipe events, and btnSend.Clicked calls ButSendModification_OnClicked. The only condition on any of them is the binding of the button's IsEnabled to HasModification, which says whether there is something to send, not whether a send is under way.

Take a user who has changed one contact, so HasModification is true, and presses send. Assume the handler sets ActivitySpinner.IsRunning to true and HasModification stays true until the answer comes back. With the present layout the button is still enabled, and a second press raises Clicked again. Whether the handler protects itself against that still has to be checked, but the page should not invite it, and a swipe on the list is just as open.

The idle case has a smaller cost. With IsRunning false the indicator draws nothing, yet it is still a visible child of the stack, so it keeps a slot beneath the button. On a small phone that height is better given to the contacts.

My first thought is to switch the controls off one by one while busy. The button speaks against it. Its IsEnabled is already fed by a one-way binding, and in Xamarin.Forms assigning a value directly to such a property drops the binding. A trigger that sets IsEnabled to false has much the same trouble. After the first send the button could stop following HasModification, which is worse than the present fault. The icon and the list would each need their own switch as well.

A cover in front of the content avoids all of that. It leaves every binding and handler as it is and simply takes the touches before they reach the controls. It also gives a sign that something is happening, where a small indicator under the button is easy to miss. To put one view in front of others I need a container that lets children share cells, and that is what Grid offers and StackLayout does not.

So contentLayout becomes a Grid with three rows: Auto for the icon, Star for the list and Auto for the button. The star row hands the list whatever height the other two leave, so the strip under the button goes back to the contacts. I could keep the stack and wrap it in an outer grid, but that adds a nesting level for nothing, since the three rows describe the content just as well. The row numbers get names, AddRow, ListRow and SendRow, because the cover has to refer to the first and the last of them.

The cover is built in its own method, CreateBusyOverlay, which keeps the page's main building method from growing further. It is added last, from column 0 to 1 and from AddRow to SendRow + 1, that is from top 0 to bottom 3, so it spans all three rows. The order matters: in a Grid, later children are drawn in front, and a cover added before the list would lie behind it. I leave a short comment there so that nobody moves it.

Its visibility is bound to IsRunning of ActivitySpinner itself. The field keeps its name, its type and its initial value, so the code that starts and stops it needs no change and there is no second flag to forget. With IsRunning true the overlay's IsVisible is true and the content is covered; with false it is false, and an invisible child takes no part in the layout. For the user above, the second press now lands on the cover and Clicked is not raised.

Inside the overlay there are two layers. The veil is a BoxView coloured from the BackgroundPopupColor resource at an opacity of 0.6, so the contacts stay recognisable but look out of reach. The opacity belongs to the veil alone, because setting it on the whole overlay would fade the spinner too. The spinner stays black as it is today, and since the veil colour comes from the theme and could be dark, I put it on a small white Frame, where it is readable either way.

The cover stops at the content. The title is a separate part of the page and stays reachable, which I want: if the network hangs, the user should not be locked in by a layer that waits for an answer. The edit popup is also added to rootLayout on its own and is not affected. The consequence is that leaving the page during a send remains possible, as it is now.

There are two limits to keep in mind. The cover follows IsRunning and nothing else, so if some code shows activity only by toggling IsVisible on the spinner, the cover does not appear. Given that the spinner starts with IsRunning false and no IsVisible, that is probably not how it is driven. And a cover blocks touch, not assistive technology: a screen reader may still reach the button behind it. A guard in the send handler would be the right answer to that, and it belongs with the handler, not with the layout.

The page is built by more than one constructor through the same InitializeComponent call, and it is opened modally from the personal data page. None of that is touched, since no signature changes. Code that walks the visual tree would find the spinner deeper than before, inside the frame and the overlay, while anything that uses the field sees the same object.

A test should build the page, check that the overlay is the last child of the content grid and is invisible at first, then set IsRunning to true and expect it visible, and back to false and expect it hidden. It should also check that the button's IsEnabled still follows HasModification after such a round, since that is the binding this approach is meant to spare. Touch blocking itself needs a look on a device on both platforms, with a tap on the button, a tap on the icon and a swipe on a row while the spinner runs.

@@ -1,7 +1,8 @@
 /*
  * Builds the page in code: it merges shared styles, reuses the page XAML's content as the edit
- * popup form, then stacks a title, a hidden full-screen popup, an add icon, a swipeable contact
- * list bound to ModifiedContacts, a send button enabled by HasModification, and a spinner.
+ * popup form, then stacks a title, a hidden full-screen popup and a content grid. The grid holds an
+ * add icon, a swipeable contact list bound to ModifiedContacts and a send button enabled by
+ * HasModification; a busy overlay with a spinner covers all three while the spinner runs.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,13 @@
     {
         #region Private Members
 
+        // Rows of the content grid
+        private const int AddRow = 0;
+        private const int ListRow = 1;
+        private const int SendRow = 2;
+
+        private const double BusyVeilOpacity = 0.6;
+
         private bool _isSwipping;
 
         private SfPopupLayout editPopup;
@@ -99,7 +107,16 @@
             editPopup.PopupView = popupView;
             rootLayout.Children.Add(editPopup);
 
-            var contentLayout = new StackLayout();
+            // The list takes whatever height the icon and the button leave.
+            var contentLayout = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
 
             var addLabel = new Label
             {
@@ -112,7 +129,7 @@
             var addTap = new TapGestureRecognizer();
             addTap.Tapped += Adding_OnTapped;
             addLabel.GestureRecognizers.Add(addTap);
-            contentLayout.Children.Add(addLabel);
+            contentLayout.Children.Add(addLabel, 0, AddRow);
 
             lstContacts = new SfListView
             {
@@ -129,7 +146,7 @@
             lstContacts.SetBinding(SfListView.ItemsSourceProperty, "ModifiedContacts");
             lstContacts.SwipeStarted += LstContacts_OnSwipeStarted;
             lstContacts.SwipeEnded += LstContacts_OnSwipeEnded;
-            contentLayout.Children.Add(lstContacts);
+            contentLayout.Children.Add(lstContacts, 0, ListRow);
 
             btnSend = new SfButton
             {
@@ -146,14 +163,10 @@
             btnSend.SetDynamicResource(SfButton.BackgroundColorProperty, "PelberiaColor");
             btnSend.Clicked += ButSendModification_OnClicked;
             btnSend.SetBinding(IsEnabledProperty, "HasModification");
-            contentLayout.Children.Add(btnSend);
-
-            ActivitySpinner = new ActivityIndicator
-            {
-                Color = Color.Black,
-                IsRunning = false
-            };
-            contentLayout.Children.Add(ActivitySpinner);
+            contentLayout.Children.Add(btnSend, 0, SendRow);
+
+            // Must stay the last child: it has to lie in front of the three rows it covers.
+            contentLayout.Children.Add(CreateBusyOverlay(), 0, 1, AddRow, SendRow + 1);
 
             var pancake = new PancakeView
             {
@@ -163,6 +176,47 @@
             rootLayout.Children.Add(pancake);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Creates ActivitySpinner and the layer that carries it. The layer shows only while the
+        /// spinner runs, and then takes the touches meant for the controls behind it.
+        /// </summary>
+        private View CreateBusyOverlay()
+        {
+            // The opacity is set on the veil alone so that the spinner is not faded with it.
+            var veil = new BoxView
+            {
+                Opacity = BusyVeilOpacity
+            };
+            veil.SetDynamicResource(BoxView.ColorProperty, "BackgroundPopupColor");
+
+            ActivitySpinner = new ActivityIndicator
+            {
+                Color = Color.Black,
+                IsRunning = false,
+                HeightRequest = 40,
+                WidthRequest = 40
+            };
+
+            // White card: the black spinner stays readable whatever the veil colour is.
+            var spinnerCard = new Frame
+            {
+                BackgroundColor = Color.White,
+                CornerRadius = 12,
+                Padding = new Thickness(20),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Content = ActivitySpinner
+            };
+
+            var overlay = new Grid();
+            overlay.Children.Add(veil);
+            overlay.Children.Add(spinnerCard);
+            overlay.SetBinding(IsVisibleProperty,
+                new Binding(nameof(ActivityIndicator.IsRunning), source: ActivitySpinner));
+
+            return overlay;
         }
 
         private object FindResource(string key)
